The pending, today's and invoiced order reports can be opened for a particular dealer by passing dealerId, and the form then starts with that dealer's customer already chosen. The open orders report has no such entry, so anyone arriving from a dealer has to look the customer up again by hand. Please let the open orders form accept an optional dealerId with the same meaning as on the other three. The choice of starting customer should follow one common rule for all four forms, so they cannot drift apart. Forms opened without a dealer must start exactly as they do now.

The three GET actions PendingOrder, TodayOrder and InvoicedOrder all take an optional dealerId and start the same way. A positive dealerId is turned into a customer code by WCustomerDAO.GetCustomerCode, and the filter model is built with that code and its lookup entity. Without a dealer, a non-responsible user gets a filter holding their own CustomerId, and a responsible user gets an empty one.

OpenOrder is the odd one out. It takes no parameter, so it knows only the last two of those cases. If a request arrives with dealerId in the query string, nothing binds to it and the value is silently ignored. A responsible user coming from a dealer then sees an empty form and has to find the customer again, although the same request against the pending orders screen would have filled it in.

The smallest answer would be to paste the dealer branch into OpenOrder. That closes the gap but leaves a fourth copy of the same decision. The existing copies already differ only in the model type they build, and the missing branch in OpenOrder is what one would expect when a rule lives in several bodies and one of them is not kept in step. I would rather state the rule once and let each action build its own model from the answer.

The natural seam is the customer and not the model. The four filters are separate types, RIOpenOrder, RIPendingOrder, RITodayOrder and RIInvoicedOrder, and nothing in these actions tells me they share a base class or interface through which CustomerId and Customer could be set. A generic factory would need such a constraint, or delegates that make four short actions harder to read. A private method that answers "which customer does this form open with" needs neither.

That answer has three outcomes, though, and a plain int? cannot carry them. There is a customer id, there is no prefill at all, and there is the case of a non-responsible user whose CustomerId is null. Today that last user does not get the bare model: the action still calls GetLookupEntity with 0 and assigns the result to Customer. If I returned null for both situations, the two would collapse and the form could start differently.

So TryGetInitialCustomer returns a bool and hands the id back through an out parameter. True means the form is to be filled, even when the id is null, and false means the model stays as its constructor leaves it. The out variable is declared on its own line before the call, which works in older language versions as well; I do not know which compiler the project builds with, and this costs one line per action.

Take a responsible user who opens the screens with dealerId 15, and suppose GetCustomerCode gives 700 for that dealer. Under the present lines PendingOrder builds a filter with CustomerId 700 and the matching Customer, while OpenOrder returns new RIOpenOrder() with nothing chosen. Under the new lines both go through TryGetInitialCustomer, receive true and 700, and both open with customer 700.

Now take a non-responsible user with CustomerId 42 and no dealerId. Today all four actions build a filter with CustomerId 42 and look up 42. With the new method the dealer test fails, the second branch sets customerId to 42 and returns true, and each action does the same lookup. If that user's CustomerId is null instead, the model gets a null CustomerId and the lookup gets 0 through GetValueOrDefault, which is also what happens now.

The dealer test keeps its exact form, dealerId.HasValue && dealerId > 0. A dealerId of 0 or -3 therefore counts as no dealer and falls through to the user's own rule, on the open orders form just as on the others. The order matters too: the dealer is examined before the responsible flag, because a positive dealerId wins over the user's own customer on the three existing forms, and the open orders form is meant to mean the same thing by it.

GetCustomerCode returns an int, since the current code stores it in an int local, so assigning it to the int? out parameter is an implicit conversion. If it should give 0 for a dealer it does not know, which I would have to check, the three existing forms set CustomerId to 0 and look up 0. The new path does the same, because GetValueOrDefault on 0 is 0. I do not add special handling there; it would change the behaviour of three screens nobody asked to change.

For callers, OpenOrder gains a parameter with a default of null, so links without a dealer keep reaching it and a direct call with no argument still compiles. The action keeps its name, and the pairing of a GET action taking dealerId with a POST overload taking the filter model is already used by PendingOrder, so action selection should behave the same here. The submit side needs nothing: dealerId only decides what the form starts with, and ScopedCustomerId remains the place where a posted id is settled.

Whatever page lists dealers probably already links to the other three reports with dealerId, and a matching link to open orders would be a separate step in that view. The form view itself most likely needs no work, because OpenOrder already hands it a model with CustomerId and Customer filled in for non-responsible users, and the dealer case fills those same two properties.

Several comments must move with the code. The summary on OpenOrder mentions only non-responsible users, so it has to describe the dealer case as well. The one on PendingOrder explains the conversion through GetCustomerCode, which now belongs on the shared method, though its remark that the later POST rescopes stays useful there. InvoicedOrder's summary should count the open orders form among those with the same order, and the file header gains a sentence on where the starting customer is decided.

A test should pin the table of cases for each of the four actions: a positive dealerId gives that dealer's customer for both kinds of user; dealerId null, 0 or negative gives a non-responsible user their own customer and a responsible user an empty filter. The case worth singling out is the non-responsible user with a null CustomerId, who must still get the lookup with 0, since that is the one a later simplification to a plain nullable return would quietly lose. The DAO and logon calls are static, so such checks probably need a prepared database and session.

@@ -5,7 +5,8 @@
  * places the rows in ViewBag.ReportData. The order reports also have an export action that renders
  * a partial view into an Excel file. Every order report POST and export action passes the posted
  * customer id through ScopedCustomerId before querying, so the filter the DAO receives depends on
- * the logged-in user's role.
+ * the logged-in user's role. The forms of the four order reports take an optional dealerId, and
+ * TryGetInitialCustomer decides which customer they open with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         {
             return WLogonDetail.IsResponsible ? requestedCustomerId : WLogonDetail.CustomerId;
         }
+
+        /// <summary>
+        /// Decides which customer an order report form opens with. A positive dealerId is converted
+        /// into a customer code through GetCustomerCode and wins over the logged-in user. Without
+        /// one, non-responsible users start with their own CustomerId, which may be null. Returns
+        /// false only for a responsible user without a dealer, whose form has to stay empty.
+        /// </summary>
+        private bool TryGetInitialCustomer(int? dealerId, out int? customerId)
+        {
+            if (dealerId.HasValue && dealerId > 0)
+            {
+                customerId = WCustomerDAO.GetCustomerCode(dealerId.Value);
+                return true;
+            }
+
+            if (!WLogonDetail.IsResponsible)
+            {
+                // True even when the id is null, so the caller still does the lookup with 0.
+                customerId = WLogonDetail.CustomerId;
+                return true;
+            }
+
+            customerId = null;
+            return false;
+        }
+
         #region Siparis Inceleme
 
         /// <summary>
@@ -71,15 +98,17 @@
         #region Aciktaki Siparisler Rapor
 
         /// <summary>
-        /// Non-responsible users get the form pre-filled with their own customer. A null CustomerId
-        /// becomes 0 for the lookup.
-        /// </summary>
-        public ActionResult OpenOrder()
-        {
-            if (!WLogonDetail.IsResponsible)
-                return NView(new RIOpenOrder() { CustomerId = WLogonDetail.CustomerId, Customer = WCustomerDAO.GetLookupEntity(WLogonDetail.CustomerId.GetValueOrDefault()) });
-            else
+        /// Opens the form for the dealer's customer when a positive dealerId is given. Otherwise
+        /// non-responsible users get the form pre-filled with their own customer, and everyone else
+        /// gets an empty filter. A null CustomerId becomes 0 for the lookup.
+        /// </summary>
+        public ActionResult OpenOrder(int? dealerId = null)
+        {
+            int? customerId;
+            if (!TryGetInitialCustomer(dealerId, out customerId))
                 return NView(new RIOpenOrder());
+
+            return NView(new RIOpenOrder() { CustomerId = customerId, Customer = WCustomerDAO.GetLookupEntity(customerId.GetValueOrDefault()) });
         }
 
 
@@ -132,22 +161,17 @@
         #region Onay Bekleyen Siparisler Raporu
 
         /// <summary>
-        /// A positive dealerId is first converted into a customer code through GetCustomerCode, and
-        /// it takes precedence over the user's own scoping on this initial form. The later POST
-        /// still rescopes whatever is submitted.
+        /// The starting customer comes from TryGetInitialCustomer, where a positive dealerId takes
+        /// precedence over the user's own customer. This concerns the initial form only. The later
+        /// POST still rescopes whatever is submitted.
         /// </summary>
         public ActionResult PendingOrder(int? dealerId = null)
         {
-            if (dealerId.HasValue && dealerId > 0)
-            {
-                int customerId = WCustomerDAO.GetCustomerCode(dealerId.Value);
-                return NView(new RIPendingOrder() { CustomerId = customerId, Customer = WCustomerDAO.GetLookupEntity(customerId) });
-            }
-
-            if (!WLogonDetail.IsResponsible)
-                return NView(new RIPendingOrder() { CustomerId = WLogonDetail.CustomerId, Customer = WCustomerDAO.GetLookupEntity(WLogonDetail.CustomerId.GetValueOrDefault()) });
-            else
+            int? customerId;
+            if (!TryGetInitialCustomer(dealerId, out customerId))
                 return NView(new RIPendingOrder());
+
+            return NView(new RIPendingOrder() { CustomerId = customerId, Customer = WCustomerDAO.GetLookupEntity(customerId.GetValueOrDefault()) });
         }
 
         [HttpPost]
@@ -183,16 +207,11 @@
         /// </summary>
         public ActionResult TodayOrder(int? dealerId = null)
         {
-            if (dealerId.HasValue && dealerId > 0)
-            {
-                int customerId = WCustomerDAO.GetCustomerCode(dealerId.Value);
-                return NView(new RITodayOrder() { CustomerId = customerId, Customer = WCustomerDAO.GetLookupEntity(customerId) });
-            }
-
-            if (!WLogonDetail.IsResponsible)
-                return NView(new RITodayOrder() { CustomerId = WLogonDetail.CustomerId, Customer = WCustomerDAO.GetLookupEntity(WLogonDetail.CustomerId.GetValueOrDefault()) });
-            else
+            int? customerId;
+            if (!TryGetInitialCustomer(dealerId, out customerId))
                 return NView(new RITodayOrder());
+
+            return NView(new RITodayOrder() { CustomerId = customerId, Customer = WCustomerDAO.GetLookupEntity(customerId.GetValueOrDefault()) });
         }
 
         [HttpPost]
@@ -221,22 +240,16 @@
         #region Faturalasan Siparisler Raporu
 
         /// <summary>
-        /// Same pre-fill order as PendingOrder and TodayOrder, but it builds an RIInvoicedOrder for
-        /// the invoiced-orders filter.
+        /// Same pre-fill order as OpenOrder, PendingOrder and TodayOrder, but it builds an
+        /// RIInvoicedOrder for the invoiced-orders filter.
         /// </summary>
         public ActionResult InvoicedOrder(int? dealerId = null)
         {
-            if (dealerId.HasValue && dealerId > 0)
-            {
-                int customerId = WCustomerDAO.GetCustomerCode(dealerId.Value);
-                return NView(new RIInvoicedOrder() { CustomerId = customerId, Customer = WCustomerDAO.GetLookupEntity(customerId) });
-
-            }
-
-            if (!WLogonDetail.IsResponsible)
-                return NView(new RIInvoicedOrder() { CustomerId = WLogonDetail.CustomerId, Customer = WCustomerDAO.GetLookupEntity(WLogonDetail.CustomerId.GetValueOrDefault()) });
-            else
+            int? customerId;
+            if (!TryGetInitialCustomer(dealerId, out customerId))
                 return NView(new RIInvoicedOrder());
+
+            return NView(new RIInvoicedOrder() { CustomerId = customerId, Customer = WCustomerDAO.GetLookupEntity(customerId.GetValueOrDefault()) });
 
 
         }
